Each print quality info event (construction, destruction, name change, enabled-state change) has room for only one managed callback. The view model already registers one for all four events, so any other managed code that wants to hear about the same event silently pushes the view model's callback out, and the view model stops following the native model. Let managed code register a further callback for any of the four events alongside those already there, run in registration order. The existing registration calls must keep replacing, as they do today.

Each Install method starts by assigning its argument to a static field, as in `nameChangedDelegate_ = @delegate;`, and then gives native code a function pointer for that same delegate. Nothing looks at what the field held before. The method therefore means "replace", and the event has a single listener: whoever called last.

That matters because the slots are already taken. `PrintQualityInfoViewModel` installs its own callback for all four events. Suppose its name callback is A and another component installs B. Under the present lines the field goes from A to B, native code receives a pointer for B, and a later name change runs B only. A is dropped without any error, and the component that installed B has no means of keeping A, because Install returns void and says nothing about what it displaced.

I want a second way in for each event that adds instead of replacing. Delegates already support this: `previous + @delegate` yields a new delegate that calls both in order, and one function pointer can stand for the combination. With A installed and B added, the field holds A + B and a name change runs A, then B. With nothing registered the field is null, null + B is simply B, and the result equals a plain install of B. So the native side still receives one pointer per event and needs no change.

The obvious alternative is to make the Install methods themselves combine. I reject it because it changes what existing calls mean: code that installs twice today ends up with the second callback only, and would then get both. Returning the displaced delegate from Install would also work, but it leaves each caller to do the chaining properly and changes a public signature. Separate Add methods that go through Install leave the present behaviour alone and keep the pointer conversion in one place per event.

Lifetime needs some care. Install overwrites the static field before it hands over the new pointer, so for a moment native code still holds the old pointer while the field no longer references the old delegate. When the old value is a single callback, the combination keeps it alive. When it is already a combination, adding C to A + B gives a new delegate built from A, B and C, and the old A + B object itself may become unreachable. Its function pointer is valid only as long as that object lives, so I hold it in a local and call `System.GC.KeepAlive` after Install returns.

Some limits remain, and I accept them. Installing after adding still discards everything, so an addition made before the view model installs its callbacks is lost; additions belong after that. Reading the field and installing the sum is not atomic, so two threads adding at once could lose one callback; registration probably happens during start-up, and I leave that as it is. For destruction, an added callback runs after the view model's, which may already have let go of its side; whether that bothers a particular listener has to be checked where it is added. Adding null to an existing registration just installs the same callbacks again.

Tests should pin down, for each of the four events, that A installed and B added both run, A first; that B added to an empty event runs once; that a third addition keeps the first two, ideally with a forced collection before the event is raised; and that a plain install after additions leaves only the newly installed callback. Running all four is worthwhile, since the methods are near copies and a crossed field name would be easy to miss.

@@ -31,11 +31,31 @@
 		    return LinkOf<PrintQualityInfoPresentationModelLink>(presentationModel);
 		}
 
+		/// <summary>
+		/// Registers a callback that runs after those already registered for construction.
+		/// </summary>
+		public static void AddConstructedDelegate(CallbackDelegate @delegate)
+		{
+			CallbackDelegate previous = constructedDelegate_;
+			InstallConstructedDelegate(previous + @delegate);
+			System.GC.KeepAlive(previous); // Native code may call it until it is replaced.
+		}
+
 		public static unsafe void InstallConstructedDelegate(CallbackDelegate @delegate)
 		{
 			constructedDelegate_ = @delegate;
 			InstallConstructedDelegateNative(System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate).
 				ToPointer());
+		}
+
+		/// <summary>
+		/// Registers a callback that runs after those already registered for destruction.
+		/// </summary>
+		public static void AddDestructingDelegate(CallbackDelegate @delegate)
+		{
+			CallbackDelegate previous = destructingDelegate_;
+			InstallDestructingDelegate(previous + @delegate);
+			System.GC.KeepAlive(previous); // Native code may call it until it is replaced.
 		}
 
 		public static unsafe void InstallDestructingDelegate(CallbackDelegate @delegate)
@@ -44,12 +64,32 @@
 			InstallDestructingDelegateNative(System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate).
 				ToPointer());
 		}
+		/// <summary>
+		/// Registers a callback that runs after those already registered for name changes.
+		/// </summary>
+		public static void AddNameChangedDelegate(CallbackDelegate @delegate)
+		{
+			CallbackDelegate previous = nameChangedDelegate_;
+			InstallNameChangedDelegate(previous + @delegate);
+			System.GC.KeepAlive(previous); // Native code may call it until it is replaced.
+		}
+
 		public static unsafe void InstallNameChangedDelegate(CallbackDelegate @delegate)
 		{
 			nameChangedDelegate_ = @delegate;
 			InstallNameChangedDelegateNative(System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate).
 				ToPointer());
 		}
+		/// <summary>
+		/// Registers a callback that runs after those already registered for enabled-state changes.
+		/// </summary>
+		public static void AddIsEnabledChangedDelegate(CallbackDelegate @delegate)
+		{
+			CallbackDelegate previous = isEnabledChangedDelegate_;
+			InstallIsEnabledChangedDelegate(previous + @delegate);
+			System.GC.KeepAlive(previous); // Native code may call it until it is replaced.
+		}
+
 		public static unsafe void InstallIsEnabledChangedDelegate(CallbackDelegate @delegate)
 		{
 			isEnabledChangedDelegate_ = @delegate;
